The default tool bar fills cope badly with a color scheme that leaves some colors empty. Checked, hot and pressed button gradients use whatever stops the scheme gives, so a missing stop is painted as an empty color, and a scheme that sets only the plain button color gets no visible highlight. The icon column color is likewise mixed with an empty color when one of its two sources is missing.

Missing stops should be filled from related scheme colors, the way the options button already treats its middle and end stops. Schemes that set every color must look exactly as they do now.

The default checked, hot and pressed fills for tool bar command links come from three scheme stops each. The checked and hot methods compare begin with middle and begin with end, return a solid fill when both match, and otherwise build a three-stop gradient at angle 90. The pressed method does the same at angle 270. None of the three asks whether a stop is actually set, so Color.Empty is treated as a color like any other.

The options button methods in the same class do ask. They read the begin stop, then pass the middle and end stops through DrawingHelper.ResolveFirstNonEmptyColor with the begin color as second choice, and only then apply the solid-or-gradient test. So two sets of methods that build the same kind of fill from the same kind of input disagree about an incomplete scheme, and the command links are the weaker set.

Take the checked fill with begin at RGB 200, 210, 230, middle empty and end at RGB 120, 140, 180. Today begin differs from middle, so the method returns a gradient whose middle stop is Color.Empty, which has zero alpha and zero components. The button fades out or darkens halfway across, depending on how the gradient blends. With the fallback the stops become 200, 210, 230 twice and then 120, 140, 180, which is an ordinary gradient.

The second example is a scheme that sets only BarButtonCheckedBack, say RGB 255, 192, 111, and leaves the three checked stops empty. Today all three stops are equal, so the result is SolidColorBackgroundFill(Color.Empty), and a checked button shows nothing. Falling back to the begin color does not help here, because begin is the empty one. The plain checked color is the obvious substitute: it describes the same state in one color. With it as the second choice for begin, middle and end inherit it, the equality test holds, and the fill is solid 255, 192, 111.

I apply the same idea to the other two states: BarButtonHotBack stands behind the hot begin stop and BarButtonPressedBack behind the pressed one. The plain color is only ever a second choice for begin. When begin is set, an empty middle or end takes begin and not the plain color, because a gradient that starts in one shade should not jump to an unrelated one in the middle. That is also the rule the options button follows.

The options stops get no such substitute. I have no plain options color to offer in this class, and borrowing a command link color would invent a look nobody asked for. Their begin stop therefore goes in as it is, and if it is empty while the middle is set, the gradient still starts from an empty color, as it does now.

Six methods then need the same fallback, the same equality test and the same construction, differing only in colors and angle. Copying the two fallback lines into the three command link methods would be the smallest change, but it would leave six copies of one rule, and the present disagreement exists precisely because the rule lives in several places. I prefer one private method, CreateThreeStopBackgroundFill, that takes three colors and an angle, and let all six call it.

The angle has to be a parameter, since pressed command links use 270 and the other five fills use 90. Passing the wrong one would reverse a gradient without any error, so it is the detail I want to watch most while moving these bodies. I keep it an int because today's calls pass integer literals. The rotation type is FlipNone in every case and can stay inside the shared method.

The icon column mix has a related problem. The same expression, an even mix of MenuIconColumnBackGradientMiddle and MenuIconColumnBackGradientEnd, appears in the add/remove column, image column, tool bar background and tool bar selected fills. If middle is RGB 200, 200, 200 and end is empty, the mix pulls toward zero components; assuming FromMix averages channel by channel, which is probable, that gives roughly 100, 100, 100, far darker than anything in the scheme. Here there is no begin color in play, so each of the two should stand in for the other, and 200, 200, 200 mixed with itself stays 200, 200, 200.

I give that mix its own private method as well, because the four fills are meant to share one color, as the comment on the first of them says. When both colors are empty there is nothing to fall back on, and the mix is still of two empty colors, provided ResolveFirstNonEmptyColor hands back an empty color when every candidate is empty. The options button methods already depend on that when their begin stop is empty, but it still has to be checked.

For a complete scheme nothing should move. If begin, middle and end are all set, the resolver returns each one unchanged, the same comparison runs on the same values, and the same constructor receives the same arguments. Color equality in the platform also distinguishes a named color from an unnamed one with equal components, and since I compare the very same Color values with the same operator, that quirk is carried over too. A scheme that really wants an invisible state can still say so with Color.Transparent, which is not the same as Color.Empty and so should not be replaced.

The signatures of the creating methods stay as they are, still internal and virtual, because derived renderers override some of them; OfficeClassicBarRenderer, for instance, supplies its own add/remove column and image column fills. Other parts of this class compare the current fills with freshly created ones using Equals to tell whether a value differs from its default, and reset some fills by assigning a fresh one. Both sides of that comparison come from the same method, so an incomplete scheme simply gets a new default and does not start to look customized. The new methods are private, so a derived renderer cannot come to depend on them.

The comments need care. The remark on the checked fill explains the solid-or-gradient test with an example, and that explanation belongs with the shared method now. The hot and pressed remarks refer back to it and should mention the plain color fallback. The remark on the add/remove column speaks of one expression being repeated and of the copies being independent, which stops being true. The description at the top of the file should also mention that empty colors are filled in.

Tests should pin down four things with a stub scheme. A complete scheme with three distinct stops gives a MultiColorLinearGradient with those stops, at 270 for pressed and 90 elsewhere. An empty middle alone gives a gradient whose first two stops match. Only the plain color set gives a solid fill in that color for checked, hot and pressed. And with either icon column color missing, all four icon column fills carry the one that remains, subject to whatever rounding the mix applies.

@@ -2,7 +2,9 @@
  * Supplies the default look of bars drawn in the Windows Classic style, and paints command link
  * backgrounds. Most defaults are built on demand from the renderer's ColorScheme: the Create
  * methods return a new solid fill, gradient, border or font on each call, and the properties read
- * colors or fixed sizes straight from the scheme. Dispose unhooks OnRendererPropertyChanged from
+ * colors or fixed sizes straight from the scheme. Where the scheme leaves a gradient stop or an
+ * icon column color empty, the default fills take a related scheme color in its place when there
+ * is one. Dispose unhooks OnRendererPropertyChanged from
  * the default fill and border fields and clears them. DrawCommandLink turns a link's draw-state
  * flags, customize mode and popup state into at most one background fill. The glyph helpers center
  * a glyph inside given bounds using integer arithmetic.
@@ -91,6 +93,42 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Creates a fill from three gradient stops. An empty middle or end stop takes the begin
+		/// color. When all three stops are then equal, the result is a solid fill instead of a
+		/// gradient. For example, begin = X with middle and end empty yields
+		/// SolidColorBackgroundFill(X), while begin = X, middle empty and end = Y yields a gradient
+		/// with the stops X, X and Y.
+		/// </summary>
+		/// <param name="beginColor">The begin stop, which is used as it is, even when it is empty.</param>
+		/// <param name="middleColor">The middle stop, or an empty color to use the begin stop.</param>
+		/// <param name="endColor">The end stop, or an empty color to use the begin stop.</param>
+		/// <param name="angle">The gradient angle, which has no effect on a solid fill.</param>
+		/// <returns>The <see cref="BackgroundFill"/> that was created.</returns>
+		private static BackgroundFill CreateThreeStopBackgroundFill(Color beginColor, Color middleColor, Color endColor, int angle) {
+			Color resolvedMiddleColor = DrawingHelper.ResolveFirstNonEmptyColor(middleColor, beginColor);
+			Color resolvedEndColor = DrawingHelper.ResolveFirstNonEmptyColor(endColor, beginColor);
+			if ((beginColor == resolvedMiddleColor) && (beginColor == resolvedEndColor))
+				return new SolidColorBackgroundFill(beginColor);
+			else
+				return new MultiColorLinearGradient(beginColor, resolvedMiddleColor, resolvedEndColor, angle, BackgroundFillRotationType.FlipNone);
+		}
+
+		/// <summary>
+		/// Gets an even (0.5) mix of the icon column's middle and end gradient colors. When the
+		/// scheme leaves one of the two empty, the other one stands in for it, so a single missing
+		/// color does not distort the mix.
+		/// </summary>
+		/// <returns>The mixed color.</returns>
+		private Color GetMenuIconColumnMixColor() {
+			Color middleColor = DrawingHelper.ResolveFirstNonEmptyColor(
+				this.ColorScheme.MenuIconColumnBackGradientMiddle,
+				this.ColorScheme.MenuIconColumnBackGradientEnd
+				);
+			Color endColor = DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.MenuIconColumnBackGradientEnd, middleColor);
+			return UIColor.FromMix(middleColor, endColor, 0.5).ToColor();
+		}
 		
 		/// <summary>
 		/// Reads SystemInformation.MenuFont on each call, so the result follows the system menu
@@ -109,12 +147,11 @@
 		}
 
 		/// <summary>
-		/// An even (0.5) mix of the icon column's middle and end gradient colors. The same
-		/// expression also builds the image column, tool bar background and tool bar selected
-		/// fills, so all four share one color. Changing one of them does not change the others.
+		/// Solid fill in the icon column mix color. The image column, tool bar background and tool
+		/// bar selected fills are built from the same color, so all four match.
 		/// </summary>
 		internal virtual BackgroundFill CreateDefaultMenuDefaultAddRemoveButtonsColumnBackgroundFill() {
-			return new SolidColorBackgroundFill(UIColor.FromMix(this.ColorScheme.MenuIconColumnBackGradientMiddle, this.ColorScheme.MenuIconColumnBackGradientEnd, 0.5).ToColor());
+			return new SolidColorBackgroundFill(this.GetMenuIconColumnMixColor());
 		}
 
 		/// <summary>
@@ -189,7 +226,7 @@
 		}
 
 		internal virtual BackgroundFill CreateDefaultMenuDefaultImageColumnBackgroundFill() {
-			return new SolidColorBackgroundFill(UIColor.FromMix(this.ColorScheme.MenuIconColumnBackGradientMiddle, this.ColorScheme.MenuIconColumnBackGradientEnd, 0.5).ToColor());
+			return new SolidColorBackgroundFill(this.GetMenuIconColumnMixColor());
 		}
 
 		/// <summary>
@@ -200,29 +237,20 @@
 		}
 
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultBackgroundFill() {
-			return new SolidColorBackgroundFill(UIColor.FromMix(this.ColorScheme.MenuIconColumnBackGradientMiddle, this.ColorScheme.MenuIconColumnBackGradientEnd, 0.5).ToColor());
-		}
-
-		/// <summary>
-		/// When all three stops are equal the method returns a solid fill instead of a gradient.
-		/// For example, begin = middle = end = X yields SolidColorBackgroundFill(X). If only the
-		/// middle differs, both checks do not hold, so a three-stop gradient at angle 90 is
-		/// returned.
+			return new SolidColorBackgroundFill(this.GetMenuIconColumnMixColor());
+		}
+
+		/// <summary>
+		/// Builds the fill from the checked gradient stops at angle 90. An empty begin stop is
+		/// replaced by the scheme's plain checked color. For example, a scheme that sets only
+		/// BarButtonCheckedBack to X yields SolidColorBackgroundFill(X).
 		/// </summary>
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultCommandLinkCheckedBackgroundFill() {
-			if ((this.ColorScheme.BarButtonCheckedBackGradientBegin == this.ColorScheme.BarButtonCheckedBackGradientMiddle) && 
-				(this.ColorScheme.BarButtonCheckedBackGradientBegin == this.ColorScheme.BarButtonCheckedBackGradientEnd))
-			{
-				return new SolidColorBackgroundFill(this.ColorScheme.BarButtonCheckedBackGradientBegin);
-			}
-			else {
-				return new MultiColorLinearGradient(
-					this.ColorScheme.BarButtonCheckedBackGradientBegin, 
-					this.ColorScheme.BarButtonCheckedBackGradientMiddle, 
-					this.ColorScheme.BarButtonCheckedBackGradientEnd, 
-					90, // angle
-					BackgroundFillRotationType.FlipNone);
-			}
+			return CreateThreeStopBackgroundFill(
+				DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.BarButtonCheckedBackGradientBegin, this.ColorScheme.BarButtonCheckedBack),
+				this.ColorScheme.BarButtonCheckedBackGradientMiddle,
+				this.ColorScheme.BarButtonCheckedBackGradientEnd,
+				90);
 		}
 
 		internal virtual SimpleBorder CreateDefaultToolBarDefaultCommandLinkCheckedBorder() {
@@ -230,23 +258,15 @@
 		}
 
 		/// <summary>
-		/// Same collapse rule as the checked fill, applied to the hot gradient stops, also at angle
-		/// 90.
+		/// Same rules as the checked fill, applied to the hot gradient stops, also at angle 90. An
+		/// empty begin stop is replaced by the scheme's plain hot color.
 		/// </summary>
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultCommandLinkHotBackgroundFill() {
-			if ((this.ColorScheme.BarButtonHotBackGradientBegin == this.ColorScheme.BarButtonHotBackGradientMiddle) && 
-				(this.ColorScheme.BarButtonHotBackGradientBegin == this.ColorScheme.BarButtonHotBackGradientEnd))
-			{
-				return new SolidColorBackgroundFill(this.ColorScheme.BarButtonHotBackGradientBegin);
-			}
-			else {
-				return new MultiColorLinearGradient(
-					this.ColorScheme.BarButtonHotBackGradientBegin, 
-					this.ColorScheme.BarButtonHotBackGradientMiddle, 
-					this.ColorScheme.BarButtonHotBackGradientEnd, 
-					90, // angle
-					BackgroundFillRotationType.FlipNone);
-			}
+			return CreateThreeStopBackgroundFill(
+				DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.BarButtonHotBackGradientBegin, this.ColorScheme.BarButtonHotBack),
+				this.ColorScheme.BarButtonHotBackGradientMiddle,
+				this.ColorScheme.BarButtonHotBackGradientEnd,
+				90);
 		}
 
 		internal virtual SimpleBorder CreateDefaultToolBarDefaultCommandLinkHotBorder() {
@@ -254,24 +274,16 @@
 		}
 
 		/// <summary>
-		/// Same collapse rule, but the gradient angle is 270 instead of 90. With the same stop
-		/// order, the pressed gradient runs in the opposite direction to the hot and checked
-		/// gradients.
+		/// Same rules, with the plain pressed color behind an empty begin stop, but the gradient
+		/// angle is 270 instead of 90. With the same stop order, the pressed gradient runs in the
+		/// opposite direction to the hot and checked gradients.
 		/// </summary>
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultCommandLinkHotPressedBackgroundFill() {
-			if ((this.ColorScheme.BarButtonPressedBackGradientBegin == this.ColorScheme.BarButtonPressedBackGradientMiddle) && 
-				(this.ColorScheme.BarButtonPressedBackGradientBegin == this.ColorScheme.BarButtonPressedBackGradientEnd))
-			{
-				return new SolidColorBackgroundFill(this.ColorScheme.BarButtonPressedBackGradientBegin);
-			}
-			else {
-				return new MultiColorLinearGradient(
-					this.ColorScheme.BarButtonPressedBackGradientBegin, 
-					this.ColorScheme.BarButtonPressedBackGradientMiddle, 
-					this.ColorScheme.BarButtonPressedBackGradientEnd, 
-					270, // angle
-					BackgroundFillRotationType.FlipNone);
-			}
+			return CreateThreeStopBackgroundFill(
+				DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.BarButtonPressedBackGradientBegin, this.ColorScheme.BarButtonPressedBack),
+				this.ColorScheme.BarButtonPressedBackGradientMiddle,
+				this.ColorScheme.BarButtonPressedBackGradientEnd,
+				270);
 		}
 		
 		internal virtual SimpleBorder CreateDefaultToolBarDefaultCommandLinkHotPressedBorder() {
@@ -279,7 +291,7 @@
 		}
 
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultCommandLinkSelectedBackgroundFill() {
-			return new SolidColorBackgroundFill(UIColor.FromMix(this.ColorScheme.MenuIconColumnBackGradientMiddle, this.ColorScheme.MenuIconColumnBackGradientEnd, 0.5).ToColor());
+			return new SolidColorBackgroundFill(this.GetMenuIconColumnMixColor());
 		}
 
 		/// <summary>
@@ -316,26 +328,22 @@
 		/// gradient.
 		/// </summary>
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultOptionsButtonBackgroundFill() {
-			Color startColor = this.ColorScheme.ToolBarOptionsBackGradientBegin;
-			Color middleColor = DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.ToolBarOptionsBackGradientMiddle, startColor);
-			Color endColor = DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.ToolBarOptionsBackGradientEnd, startColor);
-			if ((startColor == middleColor) && (startColor == endColor))
-				return new SolidColorBackgroundFill(startColor);
-			else
-				return new MultiColorLinearGradient(startColor, middleColor, endColor, 90, BackgroundFillRotationType.FlipNone);
+			return CreateThreeStopBackgroundFill(
+				this.ColorScheme.ToolBarOptionsBackGradientBegin,
+				this.ColorScheme.ToolBarOptionsBackGradientMiddle,
+				this.ColorScheme.ToolBarOptionsBackGradientEnd,
+				90);
 		}
 			
 		/// <summary>
 		/// Same fallback and collapse rule as the normal options button, applied to the hot stops.
 		/// </summary>
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultOptionsButtonHotBackgroundFill() {
-			Color startColor = this.ColorScheme.ToolBarOptionsHotBackGradientBegin;
-			Color middleColor = DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.ToolBarOptionsHotBackGradientMiddle, startColor);
-			Color endColor = DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.ToolBarOptionsHotBackGradientEnd, startColor);
-			if ((startColor == middleColor) && (startColor == endColor))
-				return new SolidColorBackgroundFill(startColor);
-			else
-				return new MultiColorLinearGradient(startColor, middleColor, endColor, 90, BackgroundFillRotationType.FlipNone);
+			return CreateThreeStopBackgroundFill(
+				this.ColorScheme.ToolBarOptionsHotBackGradientBegin,
+				this.ColorScheme.ToolBarOptionsHotBackGradientMiddle,
+				this.ColorScheme.ToolBarOptionsHotBackGradientEnd,
+				90);
 		}
 		
 		/// <summary>
@@ -344,13 +352,11 @@
 		/// </summary>
 		internal virtual BackgroundFill CreateDefaultToolBarDefaultOptionsButtonPressedBackgroundFill() {
 
-			Color startColor = this.ColorScheme.ToolBarOptionsPressedBackGradientBegin;
-			Color middleColor = DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.ToolBarOptionsPressedBackGradientMiddle, startColor);
-			Color endColor = DrawingHelper.ResolveFirstNonEmptyColor(this.ColorScheme.ToolBarOptionsPressedBackGradientEnd, startColor);
-			if ((startColor == middleColor) && (startColor == endColor))
-				return new SolidColorBackgroundFill(startColor);
-			else
-				return new MultiColorLinearGradient(startColor, middleColor, endColor, 90, BackgroundFillRotationType.FlipNone);
+			return CreateThreeStopBackgroundFill(
+				this.ColorScheme.ToolBarOptionsPressedBackGradientBegin,
+				this.ColorScheme.ToolBarOptionsPressedBackGradientMiddle,
+				this.ColorScheme.ToolBarOptionsPressedBackGradientEnd,
+				90);
 		}
 			
 		/// <summary>
